GridController keeps its boxes in a dictionary of dictionaries, and nearly every cell access spells out the lookup by hand. There is a ContainsKey check on each level followed by `grid[p.x][p.y]`, repeated on the very next line. Creating a box and then using it means looking it up again straight after creating it. This is noisy, easy to get subtly wrong at one of many call sites, and does the same hash lookups several times per step. Cell lookups and box creation should each go through one clear path. Behaviour, queue handling and printed messages stay exactly as they are.

The grid is a `Dictionary<int, Dictionary<int, GridBox>>`, indexed by x and then y. Today every question about a cell is answered by walking that structure inline. `gridContainsPosition` calls `grid.ContainsKey(gridPosition.x)`, then `grid[gridPosition.x].ContainsKey(gridPosition.y)`. `isGridPositionValid` first calls `gridContainsPosition` and then indexes `grid[gridPosition.x][gridPosition.y].valid`. `makeGridPositionAwake` and `makeGridPositionSleep` each index `grid[...][...]` twice in a row, once to clear `valid` and once to start the coroutine. The queue helpers do the same with `grid[oldGridPosition.x][oldGridPosition.y]`, `grid[newGridPosition.x][newGridPosition.y]` and `grid[gridPosition.x][gridPosition.y]`.

The check-then-index pattern is the older way of reading a dictionary. `TryGetValue` answers "is it there, and what is it" in one call. Having it spread across a dozen sites makes each of them a place where x and y could be swapped or the wrong position variable used. It also hides the actual intent, which is simply to get the box for the cell.

The second awkward spot is `createGridBox`. It returns nothing, so all four places that create a box read it straight back out of the grid. The sequence `createGridBox(p);` followed by `spawnGridBox(grid[p.x][p.y], ...)` appears in the transfer path, the add path and `queueGridPositionAwake`. `addToGrid(spawnableObject, true)` does the same to set `valid = true`. The create call has just seen or made that box, so the re-lookup is pure ceremony.

My plan is to add one private lookup that returns the box for a position, or null when there is none. It uses `TryGetValue` on the outer dictionary and then on the column. `createGridBox` will return the box it found or made, and it too will use `TryGetValue` on both levels instead of `ContainsKey` followed by `Add`. All inline `grid[x][y]` chains in the queue helpers and the awake and sleep helpers then go through these two. `gridContainsPosition` becomes "the lookup is not null". `isGridPositionValid` reads `valid` from the looked-up box and keeps its existing print on the null branch.

Null as the "absent" signal is safe here. GridBox is a class: the file already assigns `grid[x][y].valid` through an indexer and compares `ObjectsToRemove[0].gridBox` with null, and neither compiles for a struct. The only place a box enters the dictionary is `new GridBox(gridPosition)` inside `createGridBox`, so a stored entry is never null. A null result therefore means exactly what `gridContainsPosition` returned false for before.

I considered flattening the grid to a single `Dictionary<GridPosition, GridBox>`. That would be a bigger structural change, and it would lean on GridPosition's hashing, which today has only an Equals override and no GetHashCode of its own. Keeping the nested shape and tidying the access path changes no behaviour and touches nothing outside this class.

Some things must stay put. In the transfer path, the guard `isGridPositionValid(newGridPosition) && isGridPositionValid(oldGridPosition)` stays as it is. Its short-circuit order and its "had to return false for valid because null" message when a box is missing both remain. Only the two lines inside the try change to use the lookup, so a throw from RemoveGameObject or AddGameObject still skips `RemoveAt(0)`. Where the spawn call now receives `createGridBox(...)` directly as an argument, C# evaluates arguments left to right. The box is therefore still created before `gridPositionToRealWorldPosition` runs, the same order as the two statements today. `addToGrid(spawnableObject, true)` still creates the box only when missing and still marks only a fresh box valid.

Here is the lookup cost for cell (1000,1000) when it already has a box and `makeGridPositionAwake` runs. Today that is four indexer hits, `grid[1000]` and `[1000]` twice, and afterwards a single pair of TryGetValue calls. For `isGridPositionValid` on the same cell, today's code does two ContainsKey calls plus two indexer hits. The new code does two TryGetValue calls. For a cell such as (1003,998) whose column 1003 was never created, both versions return false and print the same message. The new one stops after the first TryGetValue fails.

For tests, the public surface here is the conversion pair and the queueing entry points. The existing assertions on `realWorldPositionToGridPosition` and `gridPositionToRealWorldPosition` are untouched and should keep passing. One useful test would call `addToGrid(obj, true)` for an object in an empty cell, then run a loaded step. It should check that the object reaches its box without any spawn being started, which pins down that the returned box is the one marked valid.

Finally, I will extend the summary on `createGridBox` to say it returns the box, and give the new lookup a short summary. That summary will note that a missing cell yields null, so the "missing counts as not valid" comment on `isGridPositionValid` stays accurate.

@@ -188,8 +188,7 @@
             GridPosition oldGridPosition = ObjectsToTransfer[0].gridBox.GetGridPosition();
             if (!gridContainsPosition(newGridPosition))
             {
-                createGridBox(newGridPosition);
-                StartCoroutine(normalSpawnScript.spawnGridBox(grid[newGridPosition.x][newGridPosition.y], gridPositionToRealWorldPosition(newGridPosition)));
+                StartCoroutine(normalSpawnScript.spawnGridBox(createGridBox(newGridPosition), gridPositionToRealWorldPosition(newGridPosition)));
             }
             else
             {
@@ -202,8 +201,8 @@
                     // the head and is tried again next step.
                     try
                     {
-                        grid[oldGridPosition.x][oldGridPosition.y].RemoveGameObject(ObjectsToTransfer[0]);
-                        grid[newGridPosition.x][newGridPosition.y].AddGameObject(ObjectsToTransfer[0]);
+                        getGridBox(oldGridPosition).RemoveGameObject(ObjectsToTransfer[0]);
+                        getGridBox(newGridPosition).AddGameObject(ObjectsToTransfer[0]);
                         ObjectsToTransfer.RemoveAt(0);
                     }
                     catch
@@ -245,7 +244,7 @@
             if (isGridPositionValid(gridPosition))
             {
 
-                grid[gridPosition.x][gridPosition.y].RemoveGameObject(ObjectsToRemove[0]);
+                getGridBox(gridPosition).RemoveGameObject(ObjectsToRemove[0]);
                 ObjectsToRemove.RemoveAt(0);
             }
         }
@@ -265,8 +264,7 @@
 
             if (!gridContainsPosition(gridPosition))
             {
-                createGridBox(gridPosition);
-                StartCoroutine(normalSpawnScript.spawnGridBox(grid[gridPosition.x][gridPosition.y], gridPositionToRealWorldPosition(gridPosition)));
+                StartCoroutine(normalSpawnScript.spawnGridBox(createGridBox(gridPosition), gridPositionToRealWorldPosition(gridPosition)));
             }
             else
             {
@@ -274,7 +272,7 @@
                 if (isGridPositionValid(gridPosition))
                 {
 
-                    grid[gridPosition.x][gridPosition.y].AddGameObject(ObjectsToAdd[0]);
+                    getGridBox(gridPosition).AddGameObject(ObjectsToAdd[0]);
                     ObjectsToAdd.RemoveAt(0);
                 }
             }
@@ -386,8 +384,7 @@
         }
         else if (!gridContainsPosition(gridPosition))
         {
-            createGridBox(gridPosition);
-            StartCoroutine(normalSpawnScript.spawnGridBox(grid[gridPosition.x][gridPosition.y], gridPositionToRealWorldPosition(gridPosition)));
+            StartCoroutine(normalSpawnScript.spawnGridBox(createGridBox(gridPosition), gridPositionToRealWorldPosition(gridPosition)));
             NewGridPositions.Enqueue(gridPosition);
         }
         else
@@ -399,14 +396,16 @@
     private void makeGridPositionAwake(GridPosition gridPosition)
     {
         // Marks the box busy right away; MakeAwake sets valid back to true when it finishes.
-        grid[gridPosition.x][gridPosition.y].valid = false;
-        StartCoroutine(grid[gridPosition.x][gridPosition.y].MakeAwake());
+        GridBox gridBox = getGridBox(gridPosition);
+        gridBox.valid = false;
+        StartCoroutine(gridBox.MakeAwake());
     }
 
     private void makeGridPositionSleep(GridPosition gridPosition)
     {
-        grid[gridPosition.x][gridPosition.y].valid = false;
-        StartCoroutine(grid[gridPosition.x][gridPosition.y].MakeSleep());
+        GridBox gridBox = getGridBox(gridPosition);
+        gridBox.valid = false;
+        StartCoroutine(gridBox.MakeSleep());
     }
 
     /// <summary>
@@ -414,9 +413,10 @@
     /// </summary>
     private bool isGridPositionValid(GridPosition gridPosition)
     {
-        if (gridContainsPosition(gridPosition))
-        {
-            return grid[gridPosition.x][gridPosition.y].valid;
+        GridBox gridBox = getGridBox(gridPosition);
+        if (gridBox != null)
+        {
+            return gridBox.valid;
         }
         else
         {
@@ -428,28 +428,43 @@
 
     private bool gridContainsPosition(GridPosition gridPosition)
     {
-        if(grid.ContainsKey(gridPosition.x) && grid[gridPosition.x].ContainsKey(gridPosition.y))
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Adds the inner x dictionary on demand; does nothing if the box already exists.
-    /// </summary>
-    private void createGridBox(GridPosition gridPosition)
-    {
-        if (!grid.ContainsKey(gridPosition.x))
-        {
-            grid.Add(gridPosition.x, new Dictionary<int, GridBox>());
-            
-        }
-        if (!grid[gridPosition.x].ContainsKey(gridPosition.y))
-        {
-            grid[gridPosition.x].Add(gridPosition.y, new GridBox(gridPosition));
-        }
-        
+        return getGridBox(gridPosition) != null;
+    }
+
+    /// <summary>
+    /// Returns the box for the cell, or null if no box has been created there. Each level of the
+    /// grid is read with a single TryGetValue.
+    /// </summary>
+    private GridBox getGridBox(GridPosition gridPosition)
+    {
+        Dictionary<int, GridBox> column;
+        GridBox gridBox;
+        if (grid.TryGetValue(gridPosition.x, out column) && column.TryGetValue(gridPosition.y, out gridBox))
+        {
+            return gridBox;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the inner x dictionary on demand and returns the box for the cell; an existing box is
+    /// returned unchanged.
+    /// </summary>
+    private GridBox createGridBox(GridPosition gridPosition)
+    {
+        Dictionary<int, GridBox> column;
+        if (!grid.TryGetValue(gridPosition.x, out column))
+        {
+            column = new Dictionary<int, GridBox>();
+            grid.Add(gridPosition.x, column);
+        }
+        GridBox gridBox;
+        if (!column.TryGetValue(gridPosition.y, out gridBox))
+        {
+            gridBox = new GridBox(gridPosition);
+            column.Add(gridPosition.y, gridBox);
+        }
+        return gridBox;
     }
 
     public void RemoveFromGrid(SpawnableGameObject spawnableGameObject)
@@ -471,8 +486,7 @@
         GridPosition gridPosition = spawnableObject.getGridPosition();
         if (!gridContainsPosition(gridPosition))
         {
-            createGridBox(gridPosition);
-            grid[gridPosition.x][gridPosition.y].valid = true;
+            createGridBox(gridPosition).valid = true;
         }
         ObjectsToAdd.Add(spawnableObject);
     }
